The rights base class can name the permission for an item type and an operation, but nothing leads back. Code that holds only an item permission cannot find out which item type and which operation it stands for, so it cannot say what was asked for without repeating the numbering itself. The set of item types is also spelled out twice, once for the lookup and once as the public list, and the two can drift apart. Make the mapping readable in both directions, from a single description of the item types. Permissions that belong to no item type must be recognisable as such. Existing lookups, the list's content and order, and the exception for unsupported types stay as they are.

The mapping from an item type and an operation to a permission rests on a simple numbering. `PermissionByObjectType` picks the view permission of the type in a switch, then adds the numeric value of the operation and casts the sum back to `Permission`. That works well in one direction. There is no counterpart for the other direction, although the information is all there: a permission minus the view permission of its type is the operation.

Anyone who holds a `Permission` and wants to know what it is about has to redo that arithmetic elsewhere, or call the forward lookup for every type and every operation until one matches. Both spread knowledge of the numbering outside the class that owns it. The class summary says that the helpers name the permissions by item type, so the way back belongs here too.

The second weakness is duplication. The switch has a case for `Requirement`, `TestCase`, `TestScenario`, `Defect` and `Script`, and the public `ItemTypes` array lists the same five again. Nothing ties them together. If a type goes into the array only, the forward lookup throws `ArgumentException` for a type that is advertised as supported. If it goes into the switch only, code that consults `ItemTypes` first never gets as far as the lookup. A reverse lookup written beside these would need the same five pairs and make a third copy.

So I start with one private table, `FirstPermissions`, which pairs each item type with its view permission. The forward lookup walks it, the reverse lookup walks it, and `ItemTypes` is the projection of its keys. Supporting another type then takes one line in the table, provided that its permissions are numbered in the same way in `Permission`.

I choose an array of `KeyValuePair` and not a `Dictionary`. The order of `ItemTypes` is something callers can observe, since the code that builds the reference permission set loops over it, and an array has a defined order while a dictionary promises none. With five entries a linear walk costs next to nothing. Keeping the switch and adding a second one for the way back would be the smaller step, but it would preserve exactly the duplication that makes this fragile.

`ItemTypes` has to remain a public static `ObjectType[]`, because callers use it with `foreach`, with `Contains` and with `Array.IndexOf`. It becomes `FirstPermissions.Select(p => p.Key).ToArray()`, which yields the same five values in the same order. One C# detail matters here: static field initialisers run in textual order, so the table must stand above `ItemTypes`. I put it ahead of the lookups and say so in its comment, because moving it below would leave it null when `ItemTypes` is computed. LINQ is already in use in the class, as the `_results.ToArray()` call just above the table shows.

The new method is `TryGetItemOperation`, which takes a permission and returns the type and operation through out parameters. I prefer a boolean result to an exception because a permission outside the item ranges is an ordinary answer here: `Permission` probably also holds values that have nothing to do with items. The forward lookup is different, since asking for the permission of a type that has none is a mistake by the caller, and it keeps throwing the same `ArgumentException` with the same text and parameter name.

For each entry the reverse lookup computes the offset from the view permission and accepts it only if `Enum.IsDefined` says that it is a value of `Operation`. I could compare against `DeleteDependency`, the highest value at 9, but that bound would have to be remembered whenever an operation is appended. Asking the enum keeps the two directions in step without further care. A negative offset, which arises when the permission lies below the range of the type being tried, is not defined either and simply moves on to the next entry.

Take `ObjectType.Defect` with `Operation.Move`, and suppose for illustration that `DefectView` is 300 and `RequirementView` is 100. Today the switch sets `first` to 300, and adding 7 gives the permission 307. Afterwards the table entry for `Defect` supplies 300 and the result is 307 again. Going back, 307 is tried against `Requirement` first: the offset is 207, which is no operation. At `Defect` the offset is 7, so the method returns true with `Defect` and `Move`. At present there is no call that answers this at all.

On the same assumed numbers, 310 lies 10 above `DefectView`, and 10 is no operation, so that entry does not claim it. If no other entry claims it either, the method returns false and sets both out values to their defaults. Those defaults are not meaningful, because the default of `Operation` is `View`, so the comment tells the caller to look at them only after true. The answer is unique only as long as the ranges of two types do not overlap. The forward arithmetic already presumes a separate permission for each type and operation, but the values in `Permission` still have to be checked for this.

The numbering now carries weight in both directions, so I also want it written down at `Operation`. Its summary says that each type has one permission per operation, but not that the numeric values are offsets. I add that, and a remark after `DeleteDependency` that new operations belong at the end, since renumbering `CreateDependency` or `Move` would make them point at other permissions.

A test should pin down the round trip: for every type in `ItemTypes` and every value of `Operation`, the permission from the forward lookup must lead back to the same pair. That also exposes overlapping ranges. Beyond that, it should check that `ItemTypes` holds the five types in their present order, that a permission outside all ranges gives false, and that an unsupported type still throws `ArgumentException`. Existing callers need no adjustment, since the signatures they use are untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the rights of a user: who the rights are for. Its static helpers combine the
-    /// results of permission checks and name the permissions by item type.
+    /// results of permission checks, name the permissions by item type and tell which item type
+    /// and operation a permission stands for.
     /// </summary>
     [Serializable]
     public abstract class UserRightsContainer
@@ -59,6 +60,19 @@
         }
 
         /// <summary>
+        /// The item types, each with its View permission; the permissions of the other operations
+        /// follow it in the order of Operation. Must stand above ItemTypes, which is made from it.
+        /// </summary>
+        private static readonly KeyValuePair<ObjectType, Permission>[] FirstPermissions =
+        {
+            new KeyValuePair<ObjectType, Permission>(ObjectType.Requirement, Permission.RequirementView),
+            new KeyValuePair<ObjectType, Permission>(ObjectType.TestCase, Permission.TestCaseView),
+            new KeyValuePair<ObjectType, Permission>(ObjectType.TestScenario, Permission.TestScenarioView),
+            new KeyValuePair<ObjectType, Permission>(ObjectType.Defect, Permission.DefectView),
+            new KeyValuePair<ObjectType, Permission>(ObjectType.Script, Permission.ScriptView),
+        };
+
+        /// <summary>
         /// The permission that allows to see items of the type.
         /// </summary>
         public static Permission ViewPermissionByObjectType(ObjectType _objectType)
@@ -68,6 +82,7 @@
 
         /// <summary>
         /// What can be done with an item; each item type has one permission per operation.
+        /// The values are the offsets of these permissions from the View permission of the type.
         /// </summary>
         public enum Operation
         {
@@ -81,6 +96,7 @@
             Move = 7,
             CreateDependency = 8,
             DeleteDependency = 9,
+            // Add new operations here, at the end: other values would point at other permissions.
         }
 
         /// <summary>
@@ -89,36 +105,40 @@
         /// </summary>
         public static Permission PermissionByObjectType(ObjectType _objectType, Operation _operation)
         {
-            Permission first;
-            switch (_objectType)
+            foreach (KeyValuePair<ObjectType, Permission> entry in FirstPermissions)
             {
-                case ObjectType.Requirement:
-                    first = Permission.RequirementView;
-                    break;
-                case ObjectType.TestCase:
-                    first = Permission.TestCaseView;
-                    break;
-                case ObjectType.TestScenario:
-                    first = Permission.TestScenarioView;
-                    break;
-                case ObjectType.Defect:
-                    first = Permission.DefectView;
-                    break;
-                case ObjectType.Script:
-                    first = Permission.ScriptView;
-                    break;
-                default:
-                    throw new ArgumentException("No item permissions for object type " + _objectType, nameof(_objectType));
+                if (entry.Key == _objectType)
+                {
+                    return (Permission)((int)entry.Value + (int)_operation);
+                }
             }
-            return (Permission)((int)first + (int)_operation);
+            throw new ArgumentException("No item permissions for object type " + _objectType, nameof(_objectType));
+        }
+
+        /// <summary>
+        /// The way back from PermissionByObjectType: the item type and operation a permission stands
+        /// for. False if it is no item permission; the out values mean nothing then.
+        /// </summary>
+        public static bool TryGetItemOperation(Permission _permission, out ObjectType _objectType, out Operation _operation)
+        {
+            foreach (KeyValuePair<ObjectType, Permission> entry in FirstPermissions)
+            {
+                int offset = (int)_permission - (int)entry.Value;
+                if (Enum.IsDefined(typeof(Operation), offset))
+                {
+                    _objectType = entry.Key;
+                    _operation = (Operation)offset;
+                    return true;
+                }
+            }
+            _objectType = default(ObjectType);
+            _operation = default(Operation);
+            return false;
         }
 
         /// <summary>
         /// Item types that have item permissions.
         /// </summary>
-        public static readonly ObjectType[] ItemTypes =
-        {
-            ObjectType.Requirement, ObjectType.TestCase, ObjectType.TestScenario, ObjectType.Defect, ObjectType.Script,
-        };
+        public static readonly ObjectType[] ItemTypes = FirstPermissions.Select(p => p.Key).ToArray();
     }
 }
